The control register settings row on the scale instruction's property sheet is always blank, so users must open the settings just to see which range an instruction scales to. For a fixed scale, the row should show the PV1 low and high values and the maximum value at a glance. Settings that cannot be summarised this way should keep the blank row.

When the sheet fills in its initial values, it writes string.Empty to the "OperationType" entry of mapPropertyValue. It does so inside a loop over the editable operands, although neither the key nor the value depends on the operand index. CreateCommunicationData runs straight afterwards and leaves the element's settings in communicationDataArr, but nothing carries them back to that entry. The row is therefore blank by construction, even though the values it could show are loaded one statement later.

I want the text to be set at the end of CreateCommunicationData, not in the method that fills the initial values. That is where the array is final, whether it came from the element or from the built-in defaults, so the text and the data cannot drift apart. Any other caller that reloads the data, probably the path that writes changes back to the element, then refreshes the entry too. The loop that blanks the entry becomes pointless and can go. One small consequence is that the entry is now set even if there are no editable operands, which the loop would have skipped.

The simplest alternative is to join all the raw items with commas, but a string of six numbers tells the user little. I prefer a short text with PV1 low, PV1 high and the maximum. Those positions are only safe to label for a fixed scale, which is marked by "0" in the first item. For any other first item the maximum may well mean something else, so I leave the row blank instead of showing a misleading label. The same goes for fewer than six items, which also keeps the indexing in range. I use two dots between low and high because a dash reads badly next to a negative low value. "PV1" and "Max" are fixed text and not resource strings, so they stay the same in every language.

Take an element whose data is "0", "200", "0", "50.0", "-10.0", "0.0". Today the entry is an empty string. With the new lines it becomes "PV1 -10.0..50.0, Max 200". If the first item is "1" with everything else equal, the entry is empty both before and after. Four items starting with "0" also give an empty string. The numbers appear exactly as they are held in the array, with no parsing or reformatting, so a decimal comma would come through as it is.

A test should pin down those three cases, plus an element without stored settings, where the text has to match the defaults. The handler that creates this sheet passes the same constructor arguments as before, and the communication data itself is only read. What still has to be checked is that the grid shows this entry as plain display text, and that nothing elsewhere relies on it being empty.

@@ -118,12 +118,7 @@
 		{
 			string controlName;
 			string propertyValue = string.Empty;
-			//Setting default values for rung element proerpties 
-			for (int operandIndex = 0; operandIndex < noOfEditableOperands; operandIndex++)
-			{
-				mapPropertyValue["OperationType"] = string.Empty;
-			}
-
+			//Loads the communication data and sets the text of the control register settings row
 			CreateCommunicationData();
 
 			//Setting default values and creating property controls for
@@ -191,6 +186,28 @@
 				communicationDataArr[5] = (0).ToString("F1"); // pv4
 			}
 			lastCursorId = commandID;
+
+			//Keep the control register settings row in step with the loaded data
+			mapPropertyValue["OperationType"] = GetScaleSettingsSummary();
+		}
+
+		/// <summary>
+		/// Builds the text shown in the control register settings row. Only a fixed scale is
+		/// summarised. Any other communication data gives an empty text.
+		/// </summary>
+		private string GetScaleSettingsSummary()
+		{
+			// Item 0 is "0" for a fixed scale. The items read below have a known meaning only then.
+			if (communicationDataArr.Length < 6 || communicationDataArr[0] != "0")
+			{
+				return string.Empty;
+			}
+
+			string maximumValue = communicationDataArr[1];
+			string pv1High = communicationDataArr[3];
+			string pv1Low = communicationDataArr[4];
+
+			return string.Format("PV1 {0}..{1}, Max {2}", pv1Low, pv1High, maximumValue);
 		}
 
 		public override bool CanRefreshPropertySheetForComment()
